When a template list is configured, the text box, the "Insert expression" dropdown and the optional help link are always stacked in separate table rows. On forms with single-line fields this wastes vertical space and pushes the dropdown away from the field it feeds. Page authors should be able to choose, from markup, a side-by-side arrangement where the text box, dropdown and help link share one row, aligned to the top. The current stacked layout must stay the default and produce exactly the same markup as today, so existing pages do not change.

Today, when Templates is non-empty, Render writes a table. It opens a Tr and Td, lets base.Render emit the InputFormTextBox, then closes both. Next it opens another Tr and Td for _templatesList and closes them. If HelpUrl is set, a third Tr and Td hold an anchor that opens a modal dialog. Finally the table is closed. The layout is fixed: three parts, three rows, one below the other. Nothing a page author sets can change that, so the only way to get the dropdown next to the field is to copy the control.

The need comes from the control's own job. It sits in property and settings forms where many fields are single-line text boxes. Putting a full-width row for the expression dropdown under each of them makes the form much longer, and the visual link between a box and its dropdown weakens. A side-by-side arrangement is the natural alternative. The stacked one remains right for large multi-line boxes.

I want a public property that markup can set, named TemplatesLayout. It is typed by a small enum nested in the class, TemplatesLayoutMode, with the values Vertical and Horizontal. Vertical is the first member, so its value is zero and it is the default for a new control. Any page that never sets the property keeps the current behaviour without effort. An enum is better than a boolean here: TemplatesLayout="Horizontal" reads plainly in a control tag, and ASP.NET's enum conversion handles it without extra code.

The question is how to change Render without duplicating it for each layout. The two layouts differ only in where rows open and close. Vertical needs a Tr around every Td. Horizontal needs one Tr around all the Tds. So I plan two private static helpers, BeginCell and EndCell, that take the writer and a flag. In vertical mode BeginCell opens a Tr and then a Td, and EndCell closes both. In horizontal mode BeginCell opens only a Td, and EndCell closes only that. Render itself opens the shared Tr right after the table when the flag is set, and closes it just before the table's closing tag. The text box, dropdown and help link code stays as it is. Each part is simply wrapped in BeginCell and EndCell instead of hand-written begin and end tags.

In horizontal mode the cells also need vertical-align: top. InputFormTextBox is often multi-line or rich text, and without that style the dropdown and help link would float to the middle of a tall box. BeginCell adds that style attribute with AddStyleAttribute and HtmlTextWriterStyle.VerticalAlign, and only when horizontal is set. That detail matters for compatibility. In vertical mode no attribute is queued, so the Td tags come out exactly as bare as they are now.

The help link needs care with ordering. The existing code adds Href and Onclick right before RenderBeginTag for the anchor, because AddAttribute applies to the next tag opened. BeginCell runs before those AddAttribute calls and opens its Td immediately. Its vertical-align style is therefore consumed by the Td and never leaks onto the anchor. The anchor's attributes still land on the anchor. The anchor is closed with its own RenderEndTag, and EndCell closes the cell, plus the row in vertical mode.

I considered two other approaches. One was to drop the table and use divs with floats or inline-block for the horizontal case. That would mean two unrelated markup shapes, and the markup for existing pages would either change or need a separate path. The file already builds a table, and SharePoint form pages are table-based, so staying with a table keeps both layouts consistent. The other was to render the dropdown inside the same Td as the text box. That loses the separate help cell and gives no control over alignment.

Consider a control with Templates "Title,Author" and no HelpUrl. With the present lines, the output is a table with two rows. The first row holds a Td with the text box, and the second a Td with a select whose options are "[Insert expression...]", "[Title]" and "[Author]". With the new lines and TemplatesLayout left at Vertical, the tag sequence is the same: table, tr, td, box, close td, close tr, tr, td, select, close td, close tr, close table. With TemplatesLayout set to Horizontal, the output is a table with one tr holding two tds, each carrying a vertical-align top style, the first with the box and the second with the select.

Now add HelpUrl "/_layouts/help.aspx" to that control. Vertical gives a third row whose td holds the anchor, exactly as before. Horizontal gives a third td in the same row with the top alignment, and the anchor inside it still has href "#" and the same showModalDialog onclick. Tag balance holds in both modes. Each BeginCell is paired with an EndCell that closes the same number of tags. The extra row opened in horizontal mode is closed by the matching conditional before the final table close.

Several things stay as they are. When Templates is null or empty, Render still returns through base.Render before any layout logic, so the property has no effect in that case. The help link's text and script, the dropdown's items and onchange handler, and the shared random CSS class are untouched. CreateChildControls needs no change. Render still assumes _templatesList was built there, as the header comment says. The header comment does need one more clause, saying the parts are stacked by default or placed in one row when TemplatesLayout is Horizontal, so that it describes the control accurately.

A test should render the control in vertical mode with and without HelpUrl and compare the markup character for character with what the current Render produces. That comparison is the compatibility promise. In horizontal mode it should check that there is exactly one tr, that the number of tds is two or three depending on HelpUrl, that every td carries vertical-align top, and that the anchor carries no style attribute. A case with empty Templates and Horizontal layout should still produce exactly the base control's output.

@@ -1,6 +1,7 @@
 /*
  * Extends SharePoint's InputFormTextBox. When Templates holds names, it renders a table with the
- * text box, a dropdown that offers each name as a bracketed expression, and an optional help link.
+ * text box, a dropdown that offers each name as a bracketed expression, and an optional help link,
+ * stacked in rows by default or side by side in one row when TemplatesLayout is Horizontal.
  * A random CSS class is put on both the text box and the dropdown, and passed to the client
  * function insertTemplate on change. Render depends on CreateChildControls having built
  * _templatesList first.
@@ -54,6 +55,26 @@
             set;
         }
 
+        /// <summary>
+        /// How the text box, the expression dropdown and the help link are arranged.
+        /// </summary>
+        public enum TemplatesLayoutMode
+        {
+            /// <summary>Each part in a row of its own, the text box on top (the default).</summary>
+            Vertical,
+            /// <summary>All parts in a single row, the text box on the left, aligned to the top.</summary>
+            Horizontal
+        }
+
+        /// <summary>
+        /// Vertical by default, which keeps the stacked markup. Ignored when Templates is empty.
+        /// </summary>
+        public TemplatesLayoutMode TemplatesLayout
+        {
+            get;
+            set;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -91,21 +112,21 @@
                 base.Render(output);
                 return;
             }
+            var horizontal = TemplatesLayout == TemplatesLayoutMode.Horizontal;
             output.RenderBeginTag(HtmlTextWriterTag.Table);
-            output.RenderBeginTag(HtmlTextWriterTag.Tr);
-            output.RenderBeginTag(HtmlTextWriterTag.Td);      
+            // The horizontal layout puts every cell into this one row; the vertical layout opens
+            // a row per cell in BeginCell instead.
+            if (horizontal)
+                output.RenderBeginTag(HtmlTextWriterTag.Tr);
+            BeginCell(output, horizontal);
             base.Render(output);
-            output.RenderEndTag();
-            output.RenderEndTag();
-            output.RenderBeginTag(HtmlTextWriterTag.Tr);
-            output.RenderBeginTag(HtmlTextWriterTag.Td);
+            EndCell(output, horizontal);
+            BeginCell(output, horizontal);
             _templatesList.RenderControl(output);
-            output.RenderEndTag();
-            output.RenderEndTag();
+            EndCell(output, horizontal);
             if (HelpUrl != null && HelpUrl.Length > 0)
             {
-                output.RenderBeginTag(HtmlTextWriterTag.Tr);
-                output.RenderBeginTag(HtmlTextWriterTag.Td);
+                BeginCell(output, horizontal);
                 // AddAttribute applies to the next RenderBeginTag, so the attributes must be added
                 // before the anchor tag is opened.
                 output.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -114,11 +135,40 @@
                 output.RenderBeginTag(HtmlTextWriterTag.A);
                 output.Write("Click for help about editing of templates.");
                 output.RenderEndTag();
+                EndCell(output, horizontal);
+            }
+            // Closes the shared row of the horizontal layout.
+            if (horizontal)
                 output.RenderEndTag();
-                output.RenderEndTag();
-            }
             // Closes the table opened at the start.
             output.RenderEndTag();
         }
+
+        /// <summary>
+        /// Opens a cell: a row and a cell in the vertical layout, only a top-aligned cell in the
+        /// horizontal one. The vertical layout adds no attributes, so its markup stays bare.
+        /// </summary>
+        private static void BeginCell(HtmlTextWriter output, bool horizontal)
+        {
+            if (horizontal)
+            {
+                output.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
+            }
+            else
+            {
+                output.RenderBeginTag(HtmlTextWriterTag.Tr);
+            }
+            output.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+
+        /// <summary>
+        /// Closes what BeginCell opened with the same layout.
+        /// </summary>
+        private static void EndCell(HtmlTextWriter output, bool horizontal)
+        {
+            output.RenderEndTag();
+            if (!horizontal)
+                output.RenderEndTag();
+        }
     }
 }
